When a play-through test goes wrong inside the shared play helpers, the failure rarely says what happened. A click on a hidden button fails without naming the command that caused it. A mistyped private field name gives a bare null reference. A date like "14-07-1990" fails with an index error halfway through the questionnaire. A scene without the expected manager reports only that a sequence had no matching element. Each of these should fail with a message that names the command, field, argument or component involved. Bad questionnaire or profile arguments should be rejected before any scene is played.

These helpers sit under every play-through test. They load scenes, run the host's commands, reset the `Infos` singleton and reach into private fields of scene managers. When a test breaks, the first thing I read is an exception thrown from one of them. Right now most of those exceptions describe the mechanism that failed and not the mistake in the test, so the mistake has to be found again in a debugger.

Take `Run` first. It loops over the commands, stores what each one printed and calls `Assert.DoesNotContain("hidden or disabled", output)`. When that assertion fails, xUnit reports the substring and the output, but not which command produced it. Callers often pass a batch, such as a click followed by a wait, or three `type` commands and a wait. The output alone doesn't say whether `click nextBt` or `type yearInputField` hit the disabled control. I want the same check with a message that quotes the command. `Assert.False(bool, string)` does that. The condition is the same `Contains` test, so nothing becomes looser, and the failure still raises an xUnit assertion exception. I also want the doc comment to say that the failure names the command.

`Questionnaire` splits `date` on '/' and `time` on ':', then indexes `[0]`, `[1]` and `[2]` without checking. If a test passes "14-07-1990", the split gives one element. Nothing fails at the split, though: the method loads scene 0 and clicks through the name screen first. Only when it builds the `type monthInputField` command does it throw `IndexOutOfRangeException`, well into the scene. I want `ArgumentException` thrown at the top, naming the parameter and quoting the value, before `Load(0, 3)` runs. The current callers pass "14/07/1990" and "08:30", which split into exactly three and two parts, so they are unaffected. I check for exactly three and two parts. A date with an extra segment would otherwise be silently truncated, and that is just as much a test mistake.

`Profiles` has the same weakness. It indexes `player[0..2]` and `master[0..2]`. An array with two signs throws `IndexOutOfRangeException`, and the message doesn't say which of the two arrays was short. Unlike the questionnaire's index error, this one fires after `userInfos` has already been replaced, leaving the singleton half-written. Checking both lengths up front keeps `Infos` untouched on bad input and makes the message say "player" or "master". The callers pass three-element arrays, so nothing changes for them.

`Manager<T>` finds the first root object of the active scene that has a `T` component, using `First`. If the wrong scene is active, or the component sits on a child object, `First` throws `InvalidOperationException` with the generic "no matching element" text. That text doesn't name `T`. I switch to `FirstOrDefault` and throw an `InvalidOperationException` of my own that names the component type and hints that the wrong scene may be loaded. Because the exception type stays the same, anything that catches or expects it keeps working. The `where T : class` constraint already allows the null comparison.

The reflection helpers are the worst case. `Field` and `SetField` call `GetType().GetField(name, Instance | NonPublic)` and use the result directly. A typo such as "crtQuiPv" instead of "crtQuiPV" makes `GetField` return null, and the next call throws `NullReferenceException` with no field name at all. A test that asserts `Assert.Equal(80, Field(manager, "crtQuiPV"))` would then look like a null manager. The constructor does the same for `Infos.instance`. If that field were ever renamed, every test class would fail to construct with a null reference that hides the cause.

I want one private lookup that these three sites share. It takes the type, the name and the binding flags. If the field is missing, it throws `MissingFieldException` with a message that names the type, the field and the flags, so the static-versus-instance expectation is visible. I could use the `(className, fieldName)` constructor of `MissingFieldException`, but my own message can include the flags, and that matters when the mistake is a field declared static rather than a misspelled one. The helper is private, so no test class can come to depend on it.

Past the lookup, `Field` casts `GetValue(target)` to int. If the field exists but holds something else, the cast throws `InvalidCastException` without saying which field. I keep the exception type and give it a message with the owner type, the field name and the actual runtime type, or "null" for an empty reference.

`SetField` passes an int to `SetValue`. On a field of another type, reflection throws an `ArgumentException` about object conversion, again without the field's name. I check `FieldType` against `typeof(int)` first and throw `ArgumentException` with the field's name and declared type. The exception type matches what reflection would have thrown, so only the message improves. A test that sets `crtPlayerPV` to 90 still writes 90.

Two examples. `Field(manager, "crtQuiPv")` throws `NullReferenceException` now. Afterwards it throws `MissingFieldException`, whose message begins with the manager's type name and says it has no field "crtQuiPv" for Instance, NonPublic. `Questionnaire("Lune", "14-07-1990", ...)` now plays part of scene 0 and throws an index error. Afterwards it throws `ArgumentException` for `date` that quotes "14-07-1990", and no scene is loaded.

One thing stays deliberately unchanged. In the `idkPlace` branch, the second `click idkBt` goes straight to `Player.Run` because the button is expected to be disabled by then. That bypass is intentional and needs no new message. `Load`, `Next` and `ToTheDuelMenu` build on `Run`, so they pick up the better message with no change of their own.

The changes need `using System;` for `ArgumentException`, `InvalidOperationException`, `InvalidCastException`, `MissingFieldException` and `Type`. The string building uses concatenation, as the file already does with "wait " + seconds. A test could pin the new behaviour down by calling `Field` with a misspelled name and asserting `MissingFieldException`. Another could call `Questionnaire` with a dashed date and assert `ArgumentException` with `ParamName` equal to "date".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,7 @@
 {
     protected Play()
     {
-        typeof(Infos).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        FindField(typeof(Infos), "instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         Scenes.Register();
     }
 
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Runs the commands and returns what the last one printed; a click that does nothing fails.
+    /// Runs the commands and returns what the last one printed; a click that does nothing fails,
+    /// naming the command that did nothing.
     /// </summary>
     protected static string Run(params string[] commands)
     {
@@ -32,7 +34,8 @@
         foreach (string command in commands)
         {
             output = Player.Run(command);
-            Assert.DoesNotContain("hidden or disabled", output);
+            Assert.False(output.Contains("hidden or disabled"),
+                "Command \"" + command + "\" did nothing (hidden or disabled):\n" + output);
         }
         return output;
     }
@@ -53,7 +56,15 @@
     protected static string Questionnaire(string name, string date, string city, string country, string time, bool idkPlace = false)
     {
         string[] dayMonthYear = date.Split('/');
+        if (dayMonthYear.Length != 3)
+        {
+            throw new ArgumentException("Expected a date as DD/MM/YYYY, got \"" + date + "\".", nameof(date));
+        }
         string[] hourMinute = time.Split(':');
+        if (hourMinute.Length != 2)
+        {
+            throw new ArgumentException("Expected a time as HH:MM, got \"" + time + "\".", nameof(time));
+        }
         Load(0, 3);
         Next(2);
         Next(2);
@@ -86,6 +97,14 @@
     /// </summary>
     protected static void Profiles(string[] player, string[] master)
     {
+        if (player.Length < 3)
+        {
+            throw new ArgumentException("Expected the player's sun, moon and ascendant, got " + player.Length + " sign(s).", nameof(player));
+        }
+        if (master.Length < 3)
+        {
+            throw new ArgumentException("Expected the master's sun, moon and ascendant, got " + master.Length + " sign(s).", nameof(master));
+        }
         Infos.GetInstance().userInfos = new UserInfos { name = "Lune", day = 14, month = 7, year = 1990, hour = 8, minute = 30, city = "Lausanne", country = "CH" };
         Infos.GetInstance().astrologyInfos = new AstrologyInfos { sun = player[0], moon = player[1], first_house = player[2], chinese_sign = "Tiger" };
         Infos.GetInstance().astrologyQui = new AstrologyInfos { sun = master[0], moon = master[1], first_house = master[2], chinese_sign = "Rabbit" };
@@ -105,16 +124,42 @@
 
     protected static T Manager<T>() where T : class
     {
-        return SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.GetComponent<T>()).First(c => c != null);
+        T manager = SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (manager == null)
+        {
+            throw new InvalidOperationException("No root object of the active scene has a " + typeof(T).Name + " component; was the right scene loaded?");
+        }
+        return manager;
     }
 
     protected static int Field(object target, string name)
     {
-        return (int)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        object value = FindField(target.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        if (!(value is int))
+        {
+            throw new InvalidCastException(target.GetType().Name + "." + name + " is not an int but "
+                + (value == null ? "null" : value.GetType().Name) + ".");
+        }
+        return (int)value;
     }
 
     protected static void SetField(object target, string name, int value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo field = FindField(target.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field.FieldType != typeof(int))
+        {
+            throw new ArgumentException(target.GetType().Name + "." + name + " is a " + field.FieldType.Name + ", not an int.", nameof(name));
+        }
+        field.SetValue(target, value);
+    }
+
+    private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+    {
+        FieldInfo field = type.GetField(name, flags);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.Name + " has no field \"" + name + "\" (" + flags + ").");
+        }
+        return field;
     }
 }
